When the main menu selects neither the campaign nor the warfare scores, the hundred-thousands digit of the second-place score stays on screen with an outdated value. Let a scene choose to show an empty or placeholder image instead, while existing scenes keep today's behaviour.

Update recognises two values of ScoreCount.mainMenuDisplayScores: 2031 for the campaign score and 2041 for the warfare score. With any other value the fields keep their last split, as the comment there says, and ChangeSprite still runs. The digit on screen therefore belongs to a table that is no longer picked. That may suit some menus, so blanking has to be a choice in the inspector, off by default.

I put the check at the top of Update, before either source is read. If the option is on and the selector is neither 2031 nor 2041, the renderer gets the placeholder sprite and Update returns. Skipping the rest loses nothing, because neither source would have refreshed the fields anyway. Setting the fields to zero would be wrong, since a zero digit looks like a real score. I also prefer swapping the sprite to turning the renderer off: enabled may be managed by another script, and it would need turning back on. With a sprite swap, the next Update that gets past the check calls ChangeSprite, which puts the digit back.

Take a campaign score of 345678. At 2031 the hundred-thousands field is 300000 and the digit is a 3. If the selector then becomes 0, the present code goes on showing the 3. With the option on, the placeholder appears, or nothing at all if that slot is empty. Back at 2031 the 3 returns; at 2041 the warfare digit appears. With the option off, a selector of 0 still leaves the 3 in place.

The renderer is static, so instances of this class share it, and all of them should carry the same setting or they will overwrite each other's sprite. The comment above the ChangeSprite call says it runs every frame, which stops being true and needs mending. A test should pin down the selector at 2031, 2041 and 0 with the option on, the return from 0 to 2031, and 0 with the option off.

@@ -11,6 +11,17 @@
 {
 	public Sprite hs2ndHundredThous0, hs2ndHundredThous1, hs2ndHundredThous2, hs2ndHundredThous3, hs2ndHundredThous4, hs2ndHundredThous5, hs2ndHundredThous6, hs2ndHundredThous7, hs2ndHundredThous8, hs2ndHundredThous9;
 	private static SpriteRenderer spriteRenderer;
+	
+	/// <summary>
+	/// When set, the digit gives way to hs2ndHundredThousBlank while neither score table is picked.
+	/// When not set, the last digit stays on screen.
+	/// </summary>
+	public bool hideWhenNoTable = false;
+	
+	/// <summary>
+	/// Shown in place of the digit while it is hidden. Left empty, nothing is drawn.
+	/// </summary>
+	public Sprite hs2ndHundredThousBlank;
 	
 	/// <summary>
 	/// Each field holds digit times place: for 345,678 the hundred-thousands field is 345678 -
@@ -39,6 +50,13 @@
 	
 	void Update()
 	{
+		// Leaves before ChangeSprite, which would put the last digit back.
+		if (hideWhenNoTable && ScoreCount.mainMenuDisplayScores != 2031 && ScoreCount.mainMenuDisplayScores != 2041)
+		{
+			spriteRenderer.sprite = hs2ndHundredThousBlank;
+			return;
+		}
+		
 		// 2031 reads the campaign score and 2041 the warfare score; with neither, the fields keep
 		// their last values.
 		if (ScoreCount.mainMenuDisplayScores == 2031)
@@ -61,7 +79,7 @@
 			hs2ndHundredThousValue = ScoreCount.colonyWarfareHighScoreTwo % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
 		}
 		
-		// Called every frame, whichever source ran.
+		// Called every frame, whichever source ran, unless hideWhenNoTable blanked the digit above.
 		ChangeSprite();
 	}
 
